When a saved collection carries intraday frequencies but has no entry for the series or comp being restored, the restore helper lets the lookup's ArgumentException through untouched. Nothing in this step says that a frequency restore failed or which series, or which parent series and comp number, was wanted. Make these failures explain themselves: the message should say what was being restored and identify the missing entry, with the original error still available for diagnosis. Callers that catch ArgumentException must keep working, and successful restores must behave as they do today.

The series and comp overloads each do one lookup on the feature data and assign the result straight to the target's Frequency. Their comments state the failure mode: an unknown series name, parent name or comp number makes the lookup throw ArgumentException. The overloads do nothing with that exception, so whoever reads it gets only what the lookup chose to say.

That is thin for this particular job. The lookup knows it was given a key; it probably does not know that a saved chart is being put back together. The helper does know, and it also holds the values that identify the failed item: series.Name in one overload, parentSeriesName and compNum in the other. A mismatch here is plausible, since the comp comment says compNum must match the position the comp had when it was saved. Someone facing a template that will not load needs exactly those values.

I want to keep throwing. Falling back to the present frequency would make a missing entry look like a missing feature, and a series would quietly load at the wrong frequency. The existing series comment draws that same distinction, so turning it into a silent skip would be a behaviour change nobody asked for. The exception should therefore stay an ArgumentException and simply carry a better message, with the lookup's own exception as its inner exception.

The obvious form is a try block around each assignment, but that also covers the Frequency setter. If a setter rejected a value with an ArgumentException, the message would claim that no entry was saved, which would be false. So I put only the lookup inside the try, in a small generic method, ReadStoredFrequency, that takes the lookup as a delegate and returns its value. The assignment happens outside it. The type parameter is inferred from the lookup, so the method serves both overloads without tying itself to a particular frequency type.

The two message texts live in private constants, and the helper receives the format plus its arguments. That way the text is only built when a lookup fails, and a normal restore formats nothing. Formatting uses the invariant culture, so the comp number reads the same on every machine. A series name containing braces is harmless because it is passed as an argument and never parsed as a format.

Take a series named Price that has no entry in an existing feature. Today the lookup's ArgumentException leaves the overload as it is. With the new code the caller gets an ArgumentException whose message begins "Could not restore the intraday frequency of series 'Price': the saved frequencies have no entry under that name.", and the lookup's exception is its InnerException. In both cases the assignment is never reached, so the series keeps the frequency it had.

For a comp, take parent Price and compNum 3 where that pair is unknown. The present line again passes the lookup's exception on unchanged. The new message reads "Could not restore the intraday frequency of comp 3 of series 'Price': the saved frequencies have no entry for that parent series and comp number." It names both halves of the key because either one can be the wrong one, and the helper cannot tell which from an ArgumentException alone. The comp restore in the comparison templatizer passes the series name and an override's CompNum, so both values are ones a person can look up in the template.

There are a few visible differences for callers. The message text changes, and the lookup's exception moves one level down. I pass its ParamName through to the new exception, so code reading that property sees the same value; when it is set, the framework also appends the parameter name to the message. If the lookup ever throws a more specific kind, such as ArgumentNullException, it arrives as a plain ArgumentException with the specific one inside. A handler for ArgumentException still catches it, but one written only for the narrower type would not. I accept that, because the documented contract is ArgumentException.

Two things outside the method bodies have to follow. The delegate, the exception type and the culture need System and System.Globalization imported. The header comment describes what happens when the feature is absent but not when it is present without the wanted entry, so it should state the second case too, and the two inline comments should say that the exception is rethrown with the entry named.

Tests should pin down both failing lookups: the type is ArgumentException, the message contains the series name, or the parent name and comp number, the inner exception is set, and the target's Frequency is unchanged. A further case should confirm that a stored entry is still copied onto the series and the comp, and another that a collection without the feature still leaves the target alone and throws nothing.

@@ -3,15 +3,28 @@
  * ChartingFeatureCollection, and reads them back. The serialization helper captures a snapshot of
  * the chart's current frequencies. Each deserialization overload copies one stored value onto a
  * chart, a series or a comp. If the collection has no such feature, the target keeps its present
- * frequency.
+ * frequency. If the feature exists but has no entry for the requested series or comp, the overload
+ * throws an ArgumentException that names the missing entry.
  */
+using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using BelreVo.Platform.Application.ICS.Model.Documents;
 
 namespace BelreVo.Platform.Application.ICS.Model.Perquency
 {
     public static class IntradayFrequencyFeatureReconciliationHelper
     {
+        // {0} is the series name.
+        private const string SeriesFrequencyNotFoundFormat =
+            "Could not restore the intraday frequency of series '{0}': " +
+            "the saved frequencies have no entry under that name.";
+
+        // {0} is the comp number, {1} the name of its parent series.
+        private const string CompFrequencyNotFoundFormat =
+            "Could not restore the intraday frequency of comp {0} of series '{1}': " +
+            "the saved frequencies have no entry for that parent series and comp number.";
+
         public static void IntradayFrequencySerializationHelper( ChartingFeatureCollection featureCollection, ICS_Chart chart )
         {
             Contract.Requires( chart != null );
@@ -53,6 +66,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one lookup on the feature data. If the lookup throws ArgumentException because the
+        /// entry is missing, throws an ArgumentException whose message says what was being restored.
+        /// The lookup's own exception is kept as the inner exception.
+        /// </summary>
+        private static TFrequency ReadStoredFrequency<TFrequency>(Func<TFrequency> lookup, string messageFormat, params object[] messageArguments)
+        {
+            Contract.Requires(lookup != null);
+            Contract.Requires(messageFormat != null);
+
+            // Only the lookup runs inside the try. The caller assigns the result, so an exception
+            // from a Frequency setter is never reported as a missing entry.
+            try
+            {
+                return lookup();
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, messageFormat, messageArguments);
+                throw new ArgumentException(message, ex.ParamName, ex);
+            }
+        }
+
         public static void IntradayFrequencyDeserializationHelper(ChartingFeatureCollection featureCollection, ICS_Chart chart)
         {
             Contract.Requires(featureCollection != null);
@@ -76,8 +112,12 @@
             if (TryGetFeatureData(featureCollection, out featureData))
             {
                 // If the feature exists but this series name was never stored, GetSeriesFrequency
-                // throws ArgumentException instead of leaving the frequency unchanged.
-                series.Frequency = featureData.GetSeriesFrequency(series.Name);
+                // throws ArgumentException. It is rethrown with the series named, rather than
+                // passing the gap over in silence.
+                series.Frequency = ReadStoredFrequency(
+                    () => featureData.GetSeriesFrequency(series.Name),
+                    SeriesFrequencyNotFoundFormat,
+                    series.Name);
             }
         }
 
@@ -90,8 +130,13 @@
             if (TryGetFeatureData(featureCollection, out featureData))
             {
                 // compNum must match the position the comp had in GetAllCompInfo when it was
-                // saved. An unknown parent name or comp number throws ArgumentException.
-                compInfo.Frequency = featureData.GetCompSeriesFrequency(parentSeriesName, compNum);
+                // saved. An unknown parent name or comp number throws ArgumentException, which is
+                // rethrown with both values in the message.
+                compInfo.Frequency = ReadStoredFrequency(
+                    () => featureData.GetCompSeriesFrequency(parentSeriesName, compNum),
+                    CompFrequencyNotFoundFormat,
+                    compNum,
+                    parentSeriesName);
             }
         }
     }
